A scanned tag carries its signal strength only as the raw number in `rssi`, while its type already comes with a display icon and a color name. An operator looking for a tag has to interpret values like -47 or -71 unaided.

Tags should offer a ready-made grade of the signal, with a matching icon and color name: strong from -50 dBm up, medium from -65 dBm up, weak below that. Tags that are not `Epc`, or have no reading yet, should show a neutral "no signal" state, not a strong one. The existing icon and color must stay as they are.

`TagBase` holds `rssi` as a plain `sbyte` auto-property and does nothing further with it. The header comment says the class derives a display icon and a color name, but only from `TagType`. So the one value that changes with distance from the antenna has no display form at all, and any screen that wants one has to invent its own thresholds. Two screens could easily grade the same tag differently.

The need is therefore a single place that decides what strong, medium and weak mean. The base class is the natural one: it owns both `rssi` and `TagType`, and the grade needs both. `NonTaggableTag`, `ManualTag`, `BarcodeTag` and `EPCTag` all derive from it, so each of them gets the new values without any work of its own.

The trap is the default. An `sbyte` that nobody assigns reads 0, and 0 is greater than any realistic threshold in dBm. A naive comparison would give a manually entered tag, or an `Epc` tag that has not been read yet, the best grade of all. I therefore treat a type other than `TagType.Epc`, or an `rssi` of 0, as nothing to grade, and test for that before any comparison. The cost is that a genuine reading of exactly 0 dBm also counts as no reading. That is far above what a passive tag probably returns, and making `rssi` nullable to tell the two apart would change a public property that others may rely on.

I put the grade in `SignalLevel`, an integer from 0 to 3, and let `SignalIcon` and `SignalColor` switch on it. The alternative is to compare `rssi` separately in each display property, but then the thresholds and the no-reading rule would exist twice and could drift apart. An integer also lets a view sort or filter by grade. The two bounds become named constants, `StrongRssi` at -50 and `MediumRssi` at -65, with the unit stated beside them. I am assuming `rssi` is in dBm, which its signed byte type suggests; the bounds are a reasonable starting point for UHF readers and may need tuning on site.

Folding the signal into the existing `Icon` or `Color` would be smaller, but it would change what current screens display, and those two already answer a different question, namely what kind of tag this is. Separate properties leave them untouched. The new ones are get-only. `Icon` carries an empty setter that swallows assigned values, and I see no reason to repeat that for something purely derived.

Take an `Epc` tag with `rssi` at -47. Today the only thing available is the number -47. With the change `SignalLevel` gives 3, `SignalIcon` is the full-bars `SignalCellular3` and `SignalColor` is "Green". The same tag at -71 falls below both bounds and gives 1, `SignalCellular1` and "Red". A `Manual` tag with `rssi` left at 0 gives 0, `SignalCellularOutline` and "Gray", where a plain comparison would have called it strong.

The bounds are inclusive, so -50 is still strong and -65 is still medium, while -51 and -66 drop to the next grade. The lowest possible value, -128, is simply weak. A positive value, should a reader ever report one, counts as strong. A `BarcodeEan` tag stays at 0 even if something has written -40 into its `rssi`, because the type check comes first.

Some things remain to be checked. I leave `ITag` alone, so code holding a tag through that interface does not get the new members at compile time, though a WPF binding resolves them on the actual object. The new properties are also recomputed only when read. Whether a bound view refreshes when `rssi` changes depends on how `BaseViewModel` raises notifications, and that has to be confirmed before a live screen relies on them. The header comment needs a further sentence, since it would otherwise describe only the values derived from the type.

A test should pin the grade at -50, -51, -65 and -66 for an `Epc` tag, and at 0 for the unread case. It should also cover one type other than `Epc` with a non-zero `rssi`, and check the color name for each of the four grades. `SignalIcon` is better checked through its `Kind`, on an STA thread, because it creates a WPF control.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for scanned tags. It stores the tag ID, type, signal strength, phase angle,
  * capture point, time and state flags, and derives a display icon and a color name from TagType.
+ * It also grades the signal strength of Epc tags and gives an icon and a color name for the grade.
  */
 using MaterialDesignThemes.Wpf;
 using System;
@@ -11,6 +12,10 @@
 {
     public abstract class TagBase : BaseViewModel, ITag
     {
+        // Lowest rssi, in dBm, that still counts as a strong or as a medium signal.
+        private const sbyte StrongRssi = -50;
+        private const sbyte MediumRssi = -65;
+
         public TagType TagType { get; set; }
 
 
@@ -19,6 +24,21 @@
 
         public int serialID { get; set; }
         public sbyte rssi { get; set; }
+        /// <summary>
+        /// Signal grade: 3 strong, 2 medium, 1 weak. It is 0 when there is nothing to grade,
+        /// because the tag is not Epc or its rssi is still 0.
+        /// </summary>
+        public int SignalLevel
+        {
+            get
+            {
+                // An unassigned rssi reads 0, which would otherwise pass as a strong signal.
+                if (TagType != TagType.Epc || rssi == 0) return 0;
+                if (rssi >= StrongRssi) return 3;
+                if (rssi >= MediumRssi) return 2;
+                return 1;
+            }
+        }
         public ushort phaseAngle { get; set; }
         public string capturepoint_id { get; set; }
         public bool JustTaken { get; set; }                // Սկանավորվել է վերջինը
@@ -53,6 +73,20 @@
             }
             set { }
         }
+        public PackIcon SignalIcon
+        {
+            get
+            {
+                // Builds a new PackIcon on every read. The outline stands for no signal.
+                switch (SignalLevel)
+                {
+                    case 3: return new PackIcon() { Kind = PackIconKind.SignalCellular3 };
+                    case 2: return new PackIcon() { Kind = PackIconKind.SignalCellular2 };
+                    case 1: return new PackIcon() { Kind = PackIconKind.SignalCellular1 };
+                    default: return new PackIcon() { Kind = PackIconKind.SignalCellularOutline };
+                }
+            }
+        }
         public string Color
         {
             get
@@ -71,6 +105,20 @@
                 }
             }
         }
+        public string SignalColor
+        {
+            get
+            {
+                // Returns a color name. Gray stands for no signal.
+                switch (SignalLevel)
+                {
+                    case 3: return "Green";
+                    case 2: return "Orange";
+                    case 1: return "Red";
+                    default: return "Gray";
+                }
+            }
+        }
         public DateTime? Time { get; set; }
     }
 }
